Status and log text cannot reliably name a hardware state, a critical state, an instrument, a move type or a stepper status. These enums give one number several names, and converting a value to text may print any of them: Busy can appear as Executing or Action, and Focus as hwFOCUS. The same state looks different from run to run, which makes logs hard to read and to search. Each value should have one fixed display name for status output, and undefined numbers should print as plain numbers. Comparisons and the numbers used by hardwareoperations.xml must not change.

The shared types file states the problem itself. The hardwareState summary says five names share 0 and five share 1. It says printing a value such as Busy may show any of its aliases, and that the status lambda in Program prints a hardwareState this way. The same aliasing appears in hardwareCriticalState, where seven names share 0. It appears in stageMoveType, where Speed, Magnifier and zAbsoluteslow are all 0 and Move and zAbsoluteStream are both 11. It appears in stepperStatus, where stepperERROR equals error, and in hardwareType, where hwFOCUS equals Focus. Comparing values works, because the aliases are the same number. Turning a value into text does not: Enum.ToString on a value with several names returns one of them, and the framework does not promise which one.

The aliases have to stay. Drivers written against different naming habits use hsBUSY, HardwareBusy, Executing and Action. Removing or renaming any of them would break code elsewhere in the program. The numbers also have to stay, because hardwareType is matched against hardwareoperations.xml. So the fix cannot be a change to the enums. It has to be a separate way of turning a value into text that always gives the same answer.

My plan is a static class with one Name overload for each aliased enum, plus a Describe method that takes exactly the pair a statusDelegate receives, a hardwareType and a hardwareState. Each Name is a switch with one case per distinct value. That is also all the compiler allows, since a switch may hold only one label per value, as the hardwareState summary notes. Each case returns a string literal. The name chosen for a value is the first one declared for it: Idle, Busy, Error and hsOff for hardwareState; None and HCSFatal for hardwareCriticalState; Focus for 2 in hardwareType; Speed, Async, SyncX, Jog, Current, Modes, Move, ZModes and AsyncFast for stageMoveType; and idle, busy, Moving, error, AtLeftLimit and AtRightLimit for stepperStatus.

One alternative is to find the first declared name by reflection, reading the enum's public static fields and taking the first whose value matches. That would be generic, but it relies on field order, which reflection does not guarantee. It would also make the displayed name change whenever someone reorders declarations. Another option is Enum.GetName, which has the same ambiguity as ToString. Explicit switches cost more lines, but they make each display name a visible, reviewable choice, and the compiler rejects a duplicate case if two canonical labels ever end up on the same value.

Undefined numbers need a rule. A cast such as (stageMoveType)12 or (hardwareState)7 is legal, and a driver that decodes a device reply can produce one. ToString already prints such a value as its number, and I keep that behaviour: the default branch returns the integer as text. I format it with CultureInfo.InvariantCulture so a negative value, or any value under an unusual culture, prints as plain ASCII digits and a hyphen-minus. That needs a using for System.Globalization next to the existing System.Diagnostics import.

stageMoveType needs care because of its family rule. The summary says types above 10 and above 20 share the profile of the value less 10 or 20. It would be tempting for the name of 12 to say something about the family, but that mixes display with the move profile, which the stage driver probably works out for itself. Name stays a plain naming function, so 12 prints as "12". Move and zAbsoluteStream are both written as the literal 11, not one aliasing the other. I still treat the first declared, Move, as the canonical name, in line with the other choices.

hardwareType has one alias, hwFOCUS, and otherwise runs from Hardware at 0 to FLUORESCENCE at 9. Its Name covers all ten values, so a status line for any instrument is stable. Describe joins the two names with a colon and a space, so Describe(hardwareType.Focus, hardwareState.Executing) gives "Focus: Busy". Today, formatting the same pair with ToString could give "Focus: Executing", "hwFOCUS: Action" or another combination.

Two examples show the difference. For (hardwareState)1, the value the status callback receives when a driver reports any of Busy, HardwareBusy, hsBUSY, Executing or Action, ToString may currently return any of those five. The new Name returns "Busy" every time. For stepperStatus.stepperERROR, which is 3, ToString may give "error" or "stepperERROR", and Name gives "error". hsOff at 3 has no alias, so ToString and Name already agree on "hsOff". That agreement is a useful sanity check for a test.

Nothing existing changes behaviour. ToString on these enums still does what it did. No enum member, value or order moves, so the CommandID and HardwareType numbers matched against hardwareoperations.xml are untouched. Every existing use compiles as before. Examples are the cast (int)HardwareTypes.Hardware.CapRobot, the switch in Fluorescence on (int)hardwareCommands.SET, and the TestTimer calls where the elapsed seconds are multiplied by 1000. HardwareTypes.Hardware, hardwareCommands and callbackAction get no Name overload, because they have no two members sharing a number. callbackAction's own summary already says printing one shows its own name.

Overload resolution has one edge case. Each enum is a distinct type, so passing a typed value or variable always picks the right overload. A bare literal 0, however, converts implicitly to every enum, so Name(0) would be ambiguous and would not compile. That is acceptable, since callers always hold a typed value, but I mention it in the class summary so nobody is surprised.

Several comments need mending so they stay true and point to the new way. The header paragraph lists the enums that alias numbers; I add hardwareType and stepperStatus to that list and say where stable names come from. The hardwareState summary keeps its statement that printing may show any alias, since ToString still does that, and adds that Name always returns one of Idle, Busy, Error or hsOff. The hardwareCriticalState, stageMoveType and stepperStatus summaries, and a new doc comment on hwFOCUS, each name the canonical choice. The statusDelegate gets a doc line saying Describe formats its two arguments.

What this does not do also matters. I do not change Program's status lambda or any driver's logging. Those live elsewhere, and callers can adopt Name at their own pace. I also add no parsing. Enum.Parse already accepts every alias name and yields the shared value, so reading any alias back in already works.

A test should check one case per value, and it should reach each value through an alias rather than the canonical member. For example, Name(hardwareState.Action) should equal "Busy", Name(hardwareCriticalState.heSafe) should equal "None", Name(hardwareType.hwFOCUS) should equal "Focus", Name(stageMoveType.zAbsoluteStream) should equal "Move", Name(stageMoveType.zDeltabackNOWAIT) should equal "AsyncFast", and Name(stepperStatus.stepperERROR) should equal "error". It should also check that (stageMoveType)12 gives "12" and (hardwareState)(-1) gives "-1". Finally, it should check that Describe(hardwareType.CAP_ROBOT, hardwareState.hsERROR) gives "CAP_ROBOT: Error". A reflection-based guard in the test can confirm that every defined value of each enum returns a name, not a number, which would catch a future member added without a case.

@@ -2,7 +2,10 @@
  * Holds the vocabulary shared by the instrument drivers and their host: callback delegate types,
  * the action and command enums passed to Execute, small data holders, and a stopwatch wrapper.
  * Many enums give one number several names (hardwareState, hardwareCriticalState, stageMoveType),
- * so code that compares values treats the aliases as equal. Several enums double as numbers in
+ * so code that compares values treats the aliases as equal. hardwareType (hwFOCUS) and stepperStatus
+ * (stepperERROR) alias one value each as well. ToString on an aliased value may return any of its
+ * names, so status and log text should use CanonicalNames, which gives each value one fixed name.
+ * Several enums double as numbers in
  * hardwareoperations.xml (hardwareType, commandType, and hardwareCommands for Stage and
  * Fluorescence). Adding or reordering members there changes the numbers matched against that file.
  * comPort uses TestTimer to keep a minimum gap between sends, in milliseconds, by multiplying the
@@ -12,12 +15,16 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Delegate types of the instrument callbacks and of the command thread.
     /// </summary>
     public delegate void instrumentDelegate(hardwareState state);
     public delegate bool conditionDelegate(string s);
+    /// <summary>
+    /// CanonicalNames.Describe formats the two arguments of this callback as one stable status line.
+    /// </summary>
     public delegate void statusDelegate(hardwareType type, hardwareState state);
     /// <summary>
     /// Program's Report method has this signature (callbackAction, float, float) and is assigned as
@@ -28,7 +35,8 @@
     /// <summary>
     /// Five names share 0 and five share 1. A switch can hold only one case label per value, and
     /// printing a value such as Busy may show any of its aliases. The status lambda in Program
-    /// prints a hardwareState this way.
+    /// prints a hardwareState this way. CanonicalNames.Name always returns Idle, Busy, Error or
+    /// hsOff for the four values.
     /// </summary>
     public enum hardwareState
     {
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// Every name but HCSFatal is 0, so a test against any of them is the same test.
+    /// Every name but HCSFatal is 0, so a test against any of them is the same test. ToString of 0
+    /// may give any of the seven names; CanonicalNames.Name gives None.
     /// </summary>
     public enum hardwareCriticalState
     {
@@ -76,6 +85,9 @@
         Hardware = 0,
         Stage = 1,
         Focus = 2,
+        /// <summary>
+        /// Alias of Focus. ToString of 2 may give either name; CanonicalNames.Name gives Focus.
+        /// </summary>
         hwFOCUS = Focus,
         Turret = 3,
         Trackball = 4,
@@ -380,7 +392,9 @@
         /// <summary>
         /// Worked example of the family rule: AsyncFast is 21, and 21 − 20 = 1, which is Async.
         /// Move and zAbsoluteStream are both 11, so they share Async's profile and do not wait.
-        /// Current, Recover and zEndofTable are all 9.
+        /// Current, Recover and zEndofTable are all 9. CanonicalNames.Name gives the first name
+        /// declared for each value (Speed, Async, Current, Move, ZModes, AsyncFast and so on) and
+        /// prints an undefined type such as 12 as its number.
         /// </summary>
         Speed = 0,
         Magnifier = Speed,
@@ -403,6 +417,7 @@
 
     /// <summary>
     /// stepperERROR is an alias of error (3), and the two limit states follow at 4 and 5.
+    /// CanonicalNames.Name gives error for 3 whichever of the two names was used.
     /// </summary>
     public enum stepperStatus
     {
@@ -607,4 +622,153 @@
             return watch.Elapsed.TotalSeconds;
         }
     }
+
+    /// <summary>
+    /// One fixed name for each value of the enums that give a number several names. Enum.ToString
+    /// on such a value may return any of its aliases, so text built with ToString can print Busy as
+    /// Executing or Action. These methods always return the first name declared for the value, and
+    /// the value as a decimal number when no member has it. Pass a typed value: a bare literal 0
+    /// converts to every enum and makes the overload ambiguous.
+    /// </summary>
+    public static class CanonicalNames
+    {
+        /// <summary>
+        /// Idle, Busy, Error or hsOff.
+        /// </summary>
+        public static string Name(hardwareState state)
+        {
+            switch (state)
+            {
+                case hardwareState.Idle:
+                    return "Idle";
+                case hardwareState.Busy:
+                    return "Busy";
+                case hardwareState.Error:
+                    return "Error";
+                case hardwareState.hsOff:
+                    return "hsOff";
+                default:
+                    return Number((int)state);
+            }
+        }
+
+        /// <summary>
+        /// None or HCSFatal.
+        /// </summary>
+        public static string Name(hardwareCriticalState state)
+        {
+            switch (state)
+            {
+                case hardwareCriticalState.None:
+                    return "None";
+                case hardwareCriticalState.HCSFatal:
+                    return "HCSFatal";
+                default:
+                    return Number((int)state);
+            }
+        }
+
+        /// <summary>
+        /// The instrument name; 2 is always Focus, never hwFOCUS.
+        /// </summary>
+        public static string Name(hardwareType type)
+        {
+            switch (type)
+            {
+                case hardwareType.Hardware:
+                    return "Hardware";
+                case hardwareType.Stage:
+                    return "Stage";
+                case hardwareType.Focus:
+                    return "Focus";
+                case hardwareType.Turret:
+                    return "Turret";
+                case hardwareType.Trackball:
+                    return "Trackball";
+                case hardwareType.CAP_ROBOT:
+                    return "CAP_ROBOT";
+                case hardwareType.heLaser:
+                    return "heLaser";
+                case hardwareType.OpticalIR:
+                    return "OpticalIR";
+                case hardwareType.MicroscopeLamp:
+                    return "MicroscopeLamp";
+                case hardwareType.FLUORESCENCE:
+                    return "FLUORESCENCE";
+                default:
+                    return Number((int)type);
+            }
+        }
+
+        /// <summary>
+        /// The first name declared for the move type. An undefined type, such as 12, prints as its
+        /// number; the family rule of stageMoveType is not applied to the name.
+        /// </summary>
+        public static string Name(stageMoveType type)
+        {
+            switch (type)
+            {
+                case stageMoveType.Speed:
+                    return "Speed";
+                case stageMoveType.Async:
+                    return "Async";
+                case stageMoveType.SyncX:
+                    return "SyncX";
+                case stageMoveType.Jog:
+                    return "Jog";
+                case stageMoveType.Current:
+                    return "Current";
+                case stageMoveType.Modes:
+                    return "Modes";
+                case stageMoveType.Move:
+                    return "Move";
+                case stageMoveType.ZModes:
+                    return "ZModes";
+                case stageMoveType.AsyncFast:
+                    return "AsyncFast";
+                default:
+                    return Number((int)type);
+            }
+        }
+
+        /// <summary>
+        /// idle, busy, Moving, error, AtLeftLimit or AtRightLimit; 3 is always error.
+        /// </summary>
+        public static string Name(stepperStatus status)
+        {
+            switch (status)
+            {
+                case stepperStatus.idle:
+                    return "idle";
+                case stepperStatus.busy:
+                    return "busy";
+                case stepperStatus.Moving:
+                    return "Moving";
+                case stepperStatus.error:
+                    return "error";
+                case stepperStatus.AtLeftLimit:
+                    return "AtLeftLimit";
+                case stepperStatus.AtRightLimit:
+                    return "AtRightLimit";
+                default:
+                    return Number((int)status);
+            }
+        }
+
+        /// <summary>
+        /// Formats the arguments of a statusDelegate as "type: state", for example "Focus: Busy".
+        /// </summary>
+        public static string Describe(hardwareType type, hardwareState state)
+        {
+            return Name(type) + ": " + Name(state);
+        }
+
+        /// <summary>
+        /// An undefined value as plain decimal text, independent of the current culture.
+        /// </summary>
+        private static string Number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
